A card's equipment type is read as EquipmentType, but the code that picks a reader works on Types. The two enums use different numbers for the same names, so an integer cast turns VehicleUnit into CompanyCard. We need a safe, name-based way to get the matching Types value.

The file declares two enums that name the same kinds of equipment with different numbers. EquipmentType puts ControlCard at 3, CompanyCard at 4, VehicleUnit at 6 and vTachDriverKey at 0xAA. Types puts VehicleUnit at 3, vTachDriverKey at 4, ControlCard at 5 and CompanyCard at 6. The doc comment on Types already warns that converting through the integer value gives a different type name. Nothing in the file offers a conversion that keeps the name. I know the program casts a byte straight to EquipmentType when it reads the card application identification. It also switches on Types values such as Types.DriverCard to choose an identification reader. Anyone joining those two today has to write a cast, and a cast silently picks the wrong member.

I want a small extension method, ToTypes on EquipmentType, in a static class placed next to the enums. It maps each shared name explicitly. Renumbering either enum is not an option, because the values come from stored file formats and other code probably depends on them. Parsing the name with Enum.Parse would also work, but it fails on names that exist in only one enum. It is also slower and hides the mapping. An explicit switch reads like a table and falls back cleanly.

Some EquipmentType members have no counterpart in Types, such as Reserved, MotionSensor and the CA entries. Integers that no member names can also reach the method, because the reader casts raw bytes. All of these should return Types.Unknown rather than throw, since Unknown at 0 is already the "don't know" member of Types. The Types doc comment should point to the new conversion, so the warning comes with a remedy. Existing callers are untouched: no enum value or name changes.

A test should check every named pair and a couple of fallbacks. For example, (Types)EquipmentType.VehicleUnit gives 6, which is Types.CompanyCard, while EquipmentType.VehicleUnit.ToTypes() gives Types.VehicleUnit. (Types)EquipmentType.ControlCard gives Types.VehicleUnit, while ToTypes gives Types.ControlCard. EquipmentType.MotionSensor casts to an undefined Types value of 7 but converts to Types.Unknown. So does an unnamed value such as (EquipmentType)100.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Beyond DriverCard and WorkshopCard, these numbers differ from EquipmentType for the same
     /// names: VehicleUnit is 3 here but 6 there, and vTachDriverKey is 4 here but 0xAA there, so
-    /// converting between the two enums through their integer values gives a different type name.
+    /// converting between the two enums through their integer values gives a different type name;
+    /// use EquipmentType.ToTypes() to convert by name instead.
     /// </summary>
     public enum Types
     {
@@ -246,4 +247,27 @@
         Generation1Supported = 0,
         Generation1NotSupported = 1
     }
+
+    /// <summary>
+    /// Converts EquipmentType to Types by member name rather than by integer value.
+    /// </summary>
+    public static class TypesExtensions
+    {
+        /// <summary>
+        /// Returns the Types member with the same name, or Types.Unknown when there is none.
+        /// </summary>
+        public static Types ToTypes(this EquipmentType equipmentType)
+        {
+            switch (equipmentType)
+            {
+                case EquipmentType.DriverCard: return Types.DriverCard;
+                case EquipmentType.WorkshopCard: return Types.WorkshopCard;
+                case EquipmentType.ControlCard: return Types.ControlCard;
+                case EquipmentType.CompanyCard: return Types.CompanyCard;
+                case EquipmentType.VehicleUnit: return Types.VehicleUnit;
+                case EquipmentType.vTachDriverKey: return Types.vTachDriverKey;
+                default: return Types.Unknown;
+            }
+        }
+    }
 }
